Moving a field profile table to equal arc-length sampling with a chosen number of points takes two separate assignments. If the point count is rejected after the type has been switched, the table is left on a sampling type whose count was never applied. Offer a single operation that sets both and leaves the previous sampling type in force when the count is refused. The existing properties should keep working as they do.

The sampling of a profile table is set through two independent properties. The SamplingPointType setter passes only the type to the native side, and the NumberPoints setter passes only the count. NumberPoints does not check the count itself: zero, negative or very large values go straight through, and a native rejection comes back as an NXException. A caller who wants equal arc-length sampling with a certain count therefore makes two assignments, and the second can fail after the first has taken effect.

Take a table on ChordalTolerance and a caller who asks for EqualArcLength with -1 points, and assume that the native side refuses -1. Today the type assignment succeeds, the count assignment throws, and the table stays on EqualArcLength. That matters because switching to EqualArcLength disables the chordal tolerance term, so the ChordalTolerance expression may no longer be usable. With the new method SetEqualArcLengthSampling, the same request still ends in the NXException for the count, but the type is set back to ChordalTolerance first. With 50 points, and assuming that 50 is accepted, both routes end at EqualArcLength with 50 points.

I could assign the count first, so that a refused count leaves the type alone. However, the native side may judge the count against the current type, which I would have to check, and a failing type change would then leave the new count behind. Setting the type first follows the order in which a caller would naturally do it, and only the type ever needs restoring. I also don't want to add a range check on the count, because the valid limits belong to the native side and a guess here could refuse values that it accepts. Making the NumberPoints setter switch the type by itself would change what existing callers get, so both setters keep their behaviour and only gain a comment pointing to the combined method.

The restore deserves some care. It calls the native setter directly and ignores the returned code, because going through the property could throw a second exception that hides the rejected count. The bare throw then passes on the original exception. If that restore fails, the table stays on EqualArcLength, which is no worse than today. If reading the old type or switching to EqualArcLength fails, the exception leaves the method before any count is sent. A table that is already on EqualArcLength simply has the same type set again. The SamplingPointOption enum stays as it is, which matters because SketchProfileBuilder uses it for its DiscretePointType property.

A test should pin down three cases: an accepted count leaves EqualArcLength and that count in place; a refused count on a ChordalTolerance table throws and SamplingPointType reads ChordalTolerance afterwards; and a refused count on an EqualArcLength table leaves that type unchanged. It should also check that the ChordalTolerance expression is usable again after the restore. That probably holds, but it depends on the native side.

@@ -157,12 +157,35 @@
                 int numPoints = value;
                 // The count is passed through unchanged; zero, negative or very large values are
                 // not checked here and are left to the native side, whose rejection surfaces as an
-                // NXException.
+                // NXException. SetEqualArcLengthSampling sets the count together with the type.
                 int err = JA_FIELD_PROFILE_TABLE_set_NumberPoints(NXOpen.Utilities.JAM.Lookup(this.Tag), numPoints);
                 if(err != 0)
                 {
                     throw NXOpen.NXException.Create(err);
                 }
+            }
+        }
+        /// <summary> Switches to equal arc-length sampling with the given number of points </summary>
+        ///  <remarks> If the number of points is rejected, the previous sampling point type is set again
+        /// before the error is passed on. </remarks>
+        /// <param name="numPoints"> number of points </param>
+        [System.Obsolete("Deprecated in NX1847.0.0.  Field Data is handled by NXOpen.Motion.ProfileBuilder")]
+        public void SetEqualArcLengthSampling(int numPoints)
+        {
+            NXOpen.Fields.FieldProfileTable.SamplingPointOption previousType = this.SamplingPointType;
+            // The type goes first, so that the native side judges the count against the type it is
+            // meant for.
+            this.SamplingPointType = NXOpen.Fields.FieldProfileTable.SamplingPointOption.EqualArcLength;
+            try
+            {
+                this.NumberPoints = numPoints;
+            }
+            catch(NXOpen.NXException)
+            {
+                // The result is ignored on purpose: the rejected count is the error the caller
+                // needs to see, and a second exception from here would hide it.
+                JA_FIELD_PROFILE_TABLE_set_SamplingPointType(NXOpen.Utilities.JAM.Lookup(this.Tag), previousType);
+                throw;
             }
         }
         /// <summary> Returns the expression object of the offset for profile equation </summary>
@@ -212,7 +235,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Fields.FieldProfileTable.SamplingPointOption samplingType = value;
                 // Switching to EqualArcLength disables the chordal tolerance term, so
-                // ChordalTolerance may then return no usable expression.
+                // ChordalTolerance may then return no usable expression. Only the type is passed on
+                // here; SetEqualArcLengthSampling sets the number of points along with it.
                 int err = JA_FIELD_PROFILE_TABLE_set_SamplingPointType(NXOpen.Utilities.JAM.Lookup(this.Tag), samplingType);
                 if(err != 0)
                 {
